The data transfer element shows a wrong amount when the transfer text has more than one space, or a white space that is not a plain blank. "1 024 MB" appears as the value "1" with the unit "024", and an amount joined to its unit by a non-breaking space shows no text at all. Users then read a figure that is far off, or none. The whole amount should appear as the value and the last word as the unit, whatever white space is used. Text with only one word, padded or not, should show neither value nor unit.

ExtractUsage takes CurrentDataTransfer, splits it on the plain blank character and, when there is more than one piece, uses the first piece as the value and the second as the unit. Any further pieces are ignored. That is right only if the text is exactly one number, one blank and one unit, as in the "35 MB" of the comment. Nothing in the method checks that the second piece is really the unit.

The weak point is the amount itself. Several cultures group digits with a space, so an amount above a thousand can carry a separator that looks just like the one before the unit. With "1 024 MB" the pieces are "1", "024" and "MB". The present lines put "1" into Usage and "024" into UsageUnit, and "MB" is lost. This is worse than a blank element, because the user sees a plausible but wrong figure. Whether the connection really formats amounts this way depends on how CurrentDataTransfer is built, which still has to be checked, but the element should not depend on it.

The same line has two quieter faults. Two blanks in a row, as in "35  MB", give an empty second piece, so the unit vanishes while the value stays. And a non-breaking space, which is a natural choice between a number and its unit, is not a separator for this call at all. The text then counts as one piece, and by the comment in the method both parts become empty.

I anchor on the unit instead of on the value. The unit is the last word, so I look for the last white space in the trimmed text, take what follows as the unit and everything before it as the value. FindUnitSeparator walks back from the end and tests each character with char.IsWhiteSpace, which accepts plain, non-breaking and narrow non-breaking spaces alike. For "1 024 MB" it returns index 5, so Usage becomes "1 024" and UsageUnit becomes "MB". For "35 MB" it returns 2 and the result is "35" and "MB", the same as today.

I considered staying with Split and taking the last piece as the unit. That handles grouped digits, but the value would have to be joined together again, and splitting on every kind of white space would turn a non-breaking group separator into an ordinary blank. Cutting the string once keeps the amount as the connection wrote it. Parsing the number is a worse route still: it would tie the element to a culture and to a number format when all it has to do is show text. A plain LastIndexOf on the blank would leave the non-breaking case unsolved.

The edges need some care. Trimming first matters because a trailing blank would otherwise be found as the last separator and leave the unit empty. The TrimEnd on the value removes the extra blank in "35  MB". One consequence is that a padded single word such as "35 " now counts as a single word and shows nothing, where today it shows "35" without a unit; that brings it in line with the rule the comment already states for unpadded text. The approach also assumes that the unit is one word: a text with a further word after the unit would take that word as the unit.

DataThroughputControl calls Update with the main connection, and that signature stays as it is. Values still go through the Usage and UsageUnit setters, so the rule in the header comment, that the updated flag is set only when the text changes, is not touched. The header and the comment in ExtractUsage should state the last-word rule, and the usage field deserves a word about inner spaces. A longer value takes more room at the top of the text rectangle, so a look at a grouped amount in the real control is worthwhile, in case it wraps at the blank.

A test should feed a connection with "35 MB", "1 024 MB", "35  MB", and the first two again with non-breaking spaces, and pin the value and unit for each. It should also pin that empty text, "35" and "35 " leave both empty, and that " 35 MB " gives "35" and "MB".

@@ -1,6 +1,7 @@
 /*
  * Shows the amount of data transferred, only when the connection's display flags include Transfer.
- * Update splits the transfer text into a value and a unit through setters that set the updated
+ * Update splits the transfer text into a value and a unit: the last word is the unit, and all
+ * text before it is the value, inner spaces included. Both go through setters that set the updated
  * flag only when the text changes. Update then clears the flag and invalidates once. OnPaint draws
  * the value top-left and the unit bottom-left of one text rectangle.
  */
@@ -18,6 +19,7 @@
     {
         internal int TextLayoutHeight { get; set; }
 
+        // The amount without its unit. Spaces between digit groups are part of it, as in "1 024".
         private string usage;
 
         private string Usage
@@ -61,6 +63,21 @@
             }
         }
 
+        // Returns the index of the last white space in the text, or -1 if there is none.
+        // Non-breaking spaces count as well, since number formats of some cultures use them.
+        private static int FindUnitSeparator(string transfer)
+        {
+            for (var index = transfer.Length - 1; index >= 0; index--)
+            {
+                if (char.IsWhiteSpace(transfer[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         internal override void Update(IMainConnection connection)
         {
             Visible = (connection.StatusToDisplay & ConnectionStatusDisplay.Transfer) != ConnectionStatusDisplay.None;
@@ -83,13 +100,16 @@
 
         private void ExtractUsage(IMainConnection mainConnection)
         {
-            // Example: "35 MB" gives value "35" and unit "MB". A single word or empty text sets
-            // both to empty, which counts as a change if they previously held text.
-            var usages = mainConnection.CurrentDataTransfer.Split(' ');
-            if (usages.Length > 1)
+            // Example: "35 MB" gives value "35" and unit "MB", and "1 024 MB" gives value "1 024"
+            // and unit "MB". A single word or empty text sets both to empty, which counts as a
+            // change if they previously held text.
+            var transfer = mainConnection.CurrentDataTransfer.Trim();
+            var separator = FindUnitSeparator(transfer);
+            if (separator >= 0)
             {
-                Usage = usages[0];
-                UsageUnit = usages[1];
+                // More than one space may stand before the unit, so the value is trimmed again.
+                Usage = transfer.Substring(0, separator).TrimEnd();
+                UsageUnit = transfer.Substring(separator + 1);
             }
             else
             {
